The key box can stall silently during its start-up sequence. After connecting, the reader steps through inventory-stop, communicate mode, command mode and inventory start, moving on only when a short acknowledgement arrives. If one acknowledgement is lost, or the device never answers, the reader stays at that step forever. It still reports connected but never reads a tag. A device that keeps answering 0x31 makes it restart endlessly instead.

Unanswered steps should be retried after a short wait. Repeated failures should reopen the port and start again, so the box recovers without restarting the application.

The sequence lives in `_status`. A successful open in `liveCheck` sets it to 0 and sends `inventryStop`. From then on, only the receive handler moves it forward. A short 0x30 frame takes 0 to 1 and sends `SetCommunicateMode`. The next takes 1 to 2 and sends `SetCommandMode`. The next takes 2 to 3 and sends `inventryStart`. `Certify(false)`, `openTimer` and a case-4 key frame also put the reader back at 2, each followed by a command whose acknowledgement should take it to 3. Every one of those moves depends on a reply coming back. Nothing notices when one does not.

Take a device that swallows the communicate-mode command. Today `_status` sits at 1 indefinitely. `liveCheck` keeps seeing an open port with CTS held, so it neither reopens nor resets anything, and `IsConnected` answers true. Tags in front of the antenna are never reported because the tag branch requires `_status == 3`. The only ways out are CTS dropping, a 0x31 reply, a `Certify(false)`, `openTimer` or case-4 key frame setting 2, or a restart of the host. The 0x31 path has the opposite weakness. Each 0x31 sets 0 and sends `inventryStop` again, with no limit, so a device stuck in an error state keeps the reader looping without end.

I want a supervisor for the steps below 3. It should restart the sequence when a step waits too long. It should give up on the port after a few fruitless restarts, so the next open starts clean. State 3 needs no supervision. Once inventory runs, the reader waits on tags or on the caller's `Certify`, and neither has a deadline this class should impose.

To know how long a step has waited, every write of `_status` has to record the time. I route all of them through one `SetStatus` helper. It stores `Environment.TickCount` in `_statusSince` before storing the new status. I use the tick count instead of `DateTime` because an int is written atomically, and the two threads involved touch these fields under different locks. `_status` and `_statusSince` become volatile for the same reason. The elapsed time is an unchecked subtraction, so the 24.9-day wrap of the tick count gives the right difference. While I am touching every write anyway, the bare 0 to 3 get names: `STATUS_CONNECTED`, `STATUS_COMMUNICATE_MODE`, `STATUS_COMMAND_MODE`, `STATUS_INVENTORY`. That covers the switch cases, the tag check, `Certify(false)`, `openTimer`, case 4 and the connect branch. The values and the protocol stay the same.

The check itself belongs in `liveCheck`. That loop already runs every 500 ms, already holds `_lock`, and already owns opening and dropping the port. A per-command `System.Threading.Timer`, like the one `Certify(true)` arms, would be the other obvious route. It would need creating, replacing and disposing on every step, across two threads, just to get a resolution finer than the problem needs. So `CheckSequence` runs on each pass while the port is open with CTS held. It reads `_status` once. If the status is below `STATUS_INVENTORY` and has waited `ACK_TIMEOUT` (2000 ms) or more, it calls `RestartSequence`. The call sits in a try/catch, like the open, so a failing log write cannot kill the loop thread.

`RestartSequence` takes `_lock` and counts the restart in `_restartCount`. While the count stays within `RESTART_MAX` (3), it logs the reason, sets `STATUS_CONNECTED` and sends `inventryStop`. That is exactly what a fresh connect does. Past the limit it sends nothing and sets `_dropPort`. `liveCheck` then folds that flag into its existing condition, `IsOpen == false || CtsHolding == false`, so the same close-dispose-null path runs and clears the flag. The next pass reopens the port, raises CONNECTED, zeroes the count and starts from 0, just as after a CTS drop today.

I deliberately do not close the port inside `RestartSequence`. It is also reached from the receive handler, and closing a `SerialPort` from its own DataReceived thread is not something I want to rely on. A flag read by the thread that owns the port is simpler. Once `_dropPort` is set, further restarts return at once, so a burst of 0x31 frames before the drop does not fill the log.

The 0x31 path now calls `RestartSequence("0x31 reply")` in place of its own reset. Its behaviour is unchanged until the limit is reached, so a single 0x31 still restarts from 0 and sends `inventryStop`. A device answering 0x31 every time now ends with the port dropped and reopened, instead of looping forever. Callers will notice this: such a device now produces periodic CONNECTED events.

The count resets in two places. One is reaching `STATUS_INVENTORY`, inside `SetStatus`, which means every step was answered. The other is a fresh open in `liveCheck`. `SetStatus(STATUS_INVENTORY)` is called from the receive handler, which holds `_receiveLock` and not `_lock`, so the reset takes `_lock` there. The handler already takes `_lock` in case 5, so lock order is unchanged and no deadlock appears. `Stop` also clears `_dropPort`, so a later `Start` does not drop the first port it opens.

Here is an example with the communicate-mode reply never arriving. The port opens at t = 0, `_status` is 0, and the 0x30 for the stop arrives, so `_status` becomes 1. Today it stays 1 for good. With the change, the first pass of `liveCheck` at least 2000 ms after that step sees status 1. It logs "sequence restart 1 (no acknowledgement in status 1 for … ms)", sets 0 and sends `inventryStop`. If the device keeps ignoring the command, restarts 2 and 3 follow about 2 to 2.5 s apart. The fourth sets `_dropPort`, the port closes in that same pass, and roughly 500 ms later it reopens with CONNECTED and a zero count. A device that answers normally reaches 3 well inside the timeout, and nothing changes for it.

There is a narrow race to accept. `CheckSequence` may read status 1 just as an acknowledgement moves it to 2. The restart then sends one extra `inventryStop` and the sequence simply runs again from 0. That is harmless and far better than stalling. The `_currentCommunicateKind` comment also needs mending: the communicate-mode command is now resent after a timeout restart as well, not only after connect or 0x31.

Things worth testing: `SetStatus` stamps the time and zeroes the count only for `STATUS_INVENTORY`. `CheckSequence` does nothing at status 3 or before 2000 ms, and restarts at status 0, 1 or 2 after it. `RestartSequence` sends `inventryStop` three times and sets `_dropPort` on the fourth. A 0x31 reply counts toward that same limit. A fresh open clears both the count and the flag.

@@ -5,8 +5,10 @@
  * with an inventory stop. Each short acknowledgement then moves _status from 0 to 3, sending the
  * communicate-mode, command-mode and inventory-start commands in turn. The first tag seen in state
  * 3 stops inventory and is raised as FINDTAG. Callers answer through Certify, and key frames raise
- * KeyOn or KeyOff or send LockKey. _lock covers sending and the timer; _receiveLock covers the
- * frame buffer.
+ * KeyOn or KeyOff or send LockKey. A step below 3 left unacknowledged for ACK_TIMEOUT, or a 0x31
+ * reply, restarts the sequence from 0; after RESTART_MAX restarts that never reach 3, liveCheck
+ * drops the port so the next open raises CONNECTED and starts over. _lock covers sending, the
+ * timer and the restart count; _receiveLock covers the frame buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,49 @@
         int _persist;
 
         /// <summary>
-        /// 0 after connect, 1 after the communicate-mode command, 2 after the command-mode command
-        /// or when set by Certify(false), openTimer or a case-4 key frame, and 3 once inventory has
-        /// started; a 0x31 reply resets it to 0.
-        /// </summary>
-        int _status;
+        /// Values of _status. STATUS_CONNECTED follows a connect or a restart,
+        /// STATUS_COMMUNICATE_MODE follows the communicate-mode command, STATUS_COMMAND_MODE
+        /// follows the command-mode command or is set by Certify(false), openTimer or a case-4 key
+        /// frame, and STATUS_INVENTORY means inventory has started.
+        /// </summary>
+        const int STATUS_CONNECTED = 0;
+        const int STATUS_COMMUNICATE_MODE = 1;
+        const int STATUS_COMMAND_MODE = 2;
+        const int STATUS_INVENTORY = 3;
+
+        /// <summary>
+        /// Milliseconds a status below STATUS_INVENTORY may wait for the acknowledgement that moves
+        /// it on before liveCheck restarts the sequence. liveCheck looks every 500 ms, so a restart
+        /// comes up to about half a second later than this.
+        /// </summary>
+        const int ACK_TIMEOUT = 2000;
+        /// <summary>
+        /// Restarts, from a timeout or a 0x31 reply, allowed without reaching STATUS_INVENTORY. The
+        /// next one drops the port instead, so liveCheck reopens it and starts over.
+        /// </summary>
+        const int RESTART_MAX = 3;
+
+        /// <summary>
+        /// Current step of the sequence, one of the STATUS_ values. Written only through SetStatus
+        /// so that _statusSince tells how long the step has waited; a 0x31 reply or a timeout
+        /// restarts it from STATUS_CONNECTED.
+        /// </summary>
+        volatile int _status;
+        /// <summary>
+        /// Environment.TickCount at the last SetStatus. Compared by unchecked subtraction, so the
+        /// wrap of the tick count does not matter.
+        /// </summary>
+        volatile int _statusSince;
+        /// <summary>
+        /// Restarts since the sequence last reached STATUS_INVENTORY or the port was last opened.
+        /// Changed only under _lock.
+        /// </summary>
+        int _restartCount;
+        /// <summary>
+        /// Set when _restartCount passes RESTART_MAX. liveCheck closes the port on its next pass,
+        /// rather than the receive handler closing it from the serial-port event thread.
+        /// </summary>
+        volatile bool _dropPort;
         /// <summary>
         /// Set from byte 4 of a tag frame minus 1 and sent with the next communicate-mode command;
         /// starts at 0. Example: byte 4 of 3 gives 2, and byte 4 of 0 gives -1, which the cast
@@ -115,6 +155,7 @@
                 _com.Dispose();
             }
             _com = null;
+            _dropPort = false;
 
             _eventMan.Stop();
             OnDisconnected();
@@ -162,7 +203,7 @@
                 {
                     // With status 2, the next short 0x30 acknowledgement moves to 3 and restarts
                     // inventory with _readedTag cleared, so another tag can be reported.
-                    _status = 2;
+                    SetStatus(STATUS_COMMAND_MODE);
                     _sendData.Add(240);
                     _sendData.Add(10);
                     _sendData.Add(0);
@@ -207,7 +248,7 @@
                 _openTimer.Change(Timeout.Infinite, Timeout.Infinite);
                 _openTimer.Dispose();
                 _openTimer = null;
-                _status = 2;
+                SetStatus(STATUS_COMMAND_MODE);
                 LockKey();
             }
         }
@@ -239,7 +280,9 @@
                             if (_com.IsOpen && _com.CtsHolding)
                             {
                                 _eventMan.Raise(new TagEventArgs(TagEventArgs.EventType.CONNECTED, "", _param.ReaderNumber,0));
-                                _status = 0;
+                                _restartCount = 0;
+                                _dropPort = false;
+                                SetStatus(STATUS_CONNECTED);
                                 inventryStop();
                             }
                         }
@@ -248,10 +291,24 @@
 
                         }
                     }
+                    // A step that waits too long for its acknowledgement restarts the sequence,
+                    // and too many restarts mark the port to be dropped below.
+                    if (_com.IsOpen && _com.CtsHolding)
+                    {
+                        try
+                        {
+                            CheckSequence();
+                        }
+                        catch
+                        {
+
+                        }
+                    }
                     // Dropping the port here means the next successful open repeats the whole
-                    // sequence from _status 0.
-                    if (_com.IsOpen == false || _com.CtsHolding == false)
-                    {
+                    // sequence from STATUS_CONNECTED.
+                    if (_com.IsOpen == false || _com.CtsHolding == false || _dropPort)
+                    {
+                        _dropPort = false;
                         _com.Close();
                         _com.Dispose();
                         _com = null;
@@ -264,6 +321,71 @@
                     Thread.Sleep(500);
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Moves the sequence to a new status and stamps the time for CheckSequence. Reaching
+        /// STATUS_INVENTORY means the device answered every step, so the restart count is cleared.
+        /// </summary>
+        void SetStatus(int status)
+        {
+            _statusSince = Environment.TickCount;
+            _status = status;
+            if (status == STATUS_INVENTORY)
+            {
+                lock (_lock)
+                {
+                    _restartCount = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by liveCheck with _lock held while the port is open with CTS. A status below
+        /// STATUS_INVENTORY that has waited ACK_TIMEOUT or longer restarts the sequence. An
+        /// acknowledgement arriving during the check may still be followed by one extra restart,
+        /// which only repeats the sequence.
+        /// </summary>
+        void CheckSequence()
+        {
+            int status = _status;
+            if (status >= STATUS_INVENTORY)
+            {
+                return;
+            }
+            int waited = unchecked(Environment.TickCount - _statusSince);
+            if (waited < ACK_TIMEOUT)
+            {
+                return;
+            }
+            RestartSequence("no acknowledgement in status " + status.ToString() + " for " + waited.ToString() + " ms");
+        }
+
+        /// <summary>
+        /// Restarts the sequence from STATUS_CONNECTED by stopping inventory, as after a connect.
+        /// Once RESTART_MAX restarts have not reached STATUS_INVENTORY, nothing is sent and the
+        /// port is marked for liveCheck to drop and reopen. Example: with RESTART_MAX 3, the first
+        /// three restarts send inventryStop and the fourth sets _dropPort.
+        /// </summary>
+        void RestartSequence(string reason)
+        {
+            lock (_lock)
+            {
+                if (_dropPort)
+                {
+                    return;
+                }
+                _restartCount++;
+                if (_restartCount > RESTART_MAX)
+                {
+                    WriteLog("sequence restart limit reached (" + reason + "), dropping port");
+                    _dropPort = true;
+                    return;
+                }
+                WriteLog("sequence restart " + _restartCount.ToString() + " (" + reason + ")");
+                SetStatus(STATUS_CONNECTED);
+                inventryStop();
             }
         }
 
@@ -326,32 +448,32 @@
                     {
                         switch (_status)
                         {
-                            case 0:
-                                _status = 1;
+                            case STATUS_CONNECTED:
+                                SetStatus(STATUS_COMMUNICATE_MODE);
                                 SetCommunicateMode();
                                 break;
-                            case 1:
-                                _status = 2;
+                            case STATUS_COMMUNICATE_MODE:
+                                SetStatus(STATUS_COMMAND_MODE);
                                 SetCommandMode();
                                 break;
-                            case 2:
-                                _status = 3;
+                            case STATUS_COMMAND_MODE:
+                                SetStatus(STATUS_INVENTORY);
                                 inventryStart();
                                 break;
                         }
 
                     }
-                    // A 0x31 reply restarts the sequence from state 0 by stopping inventory again.
+                    // A 0x31 reply restarts the sequence from STATUS_CONNECTED by stopping
+                    // inventory again; it counts toward RESTART_MAX like a timeout.
                     if (_receiveData[2] == 0x31)
                     {
-                        _status = 0;
-                        inventryStop();
+                        RestartSequence("0x31 reply");
                     }
                     // Counts only when byte 1 is 0, not the 0x80 the key checks below test, and
                     // only in state 3. Groups follow the same layout as the tag reader:
                     // (Count-8)/8 tags, the first taken from bytes 12 down to 5. Only the first
                     // tag since inventryStart is raised.
-                    if (_receiveData[1] == 0 && _receiveData[2] == 0x30 && _receiveData.Count > 15 && _status == 3)
+                    if (_receiveData[1] == 0 && _receiveData[2] == 0x30 && _receiveData.Count > 15 && _status == STATUS_INVENTORY)
                     {
                         byte[] epcHex = new byte[8];
                         for (int j = 0; j < (_receiveData.Count - 8) / 8; j++)
@@ -365,7 +487,8 @@
                             {
                                 _readedTag = true;
                                 // Takes effect at the next communicate-mode command, which is sent
-                                // only after connect or after a 0x31 reply resets _status to 0.
+                                // only after connect or after a 0x31 reply or a timeout restarts
+                                // the sequence from STATUS_CONNECTED.
                                 _currentCommunicateKind = _receiveData[4] - 1;
                                 inventryStop();
                                 _eventMan.Raise(new TagEventArgs(TagEventArgs.EventType.FINDTAG, epc, _param.ReaderNumber,0));
@@ -395,7 +518,7 @@
                                 break;
                             case 4:
                                 Thread.Sleep(500);
-                                _status = 2;
+                                SetStatus(STATUS_COMMAND_MODE);
                                 LockKey();
                                 break;
                             case 5:
